The game tiles can only be used with a mouse. A tile cannot take keyboard focus, so Tab passes over it, and Enter or Space does nothing. Nothing shows which tile the keyboard is on. Someone browsing the carousel with a keyboard, or a remote that sends key presses, has no way to pick a game.

Tiles should be reachable with Tab and show clearly when they have focus. Enter or Space on a focused tile should select it, exactly as a click does. Left and Right should move to the neighbouring tile. Hover and press feedback should keep working alongside focus.

Right now the tile reacts only to the mouse. OnTileMouseUp raises Selected with Data. OnMouseEnterTile and OnMouseLeaveTile set HighlightBorder.BorderBrush to "#0C000000" and "#00000000". OnMouseDownTile and OnMouseUpTile switch BackgroundBorder.Background between "#20000000" and "#0A000000". A UserControl is not focusable by default, and the constructor only assigns Data and calls InitializeComponent. So the tile never gets keyboard focus, keyboard navigation skips it, and no key reaches it. The carousel builds one tile per game and subscribes to Selected, so today the click is the only way to make a selection.

The fix belongs in the tile, not the carousel. The tile already owns the Selected event, the border brushes and the press feedback, so keyboard activation should sit beside them. In the constructor, after InitializeComponent, I set Focusable to true and hook KeyDown, KeyUp, GotKeyboardFocus and LostKeyboardFocus on the control itself. The mouse handlers are probably wired in markup, and I would rather not depend on markup for this. I also set FocusVisualStyle to null. The tile already has a HighlightBorder, and the default dashed rectangle drawn on top of it would look out of place. Instead, focus is shown on that border with a stronger brush, "#40000000", which stands out clearly from the "#0C000000" hover brush.

The mouse and keyboard paths should raise Selected in exactly the same way. So I move the raise into one private RaiseSelected method, and OnTileMouseUp and the key handlers all call it. The comment saying subscribers get the profile rather than the control moves with it and now mentions keyboard activation too. The carousel still receives the same GameProfile through the same delegate type, so its subscription keeps compiling and behaves as before for clicks.

Enter and Space behave differently, following common button practice. Enter selects on key down. Space shows the pressed background on key down and selects on key up. Both ignore auto-repeat through e.IsRepeat, so holding Enter selects once, not once per repeat. Both mark the event handled. Left and Right call MoveFocus with a TraversalRequest in that direction, and e.Handled takes the result. If there is no neighbour, the key is left unhandled for any outer handler. I do not handle Up and Down, because the carousel probably lays tiles out in a row.

The highlight border is now decided by two inputs, hover and focus, so one helper picks the brush: the focus brush if focused, otherwise the hover brush if hovered, otherwise transparent. The mouse handlers pass the hover state they know from the event: true in enter, false in leave. They read focus from IsKeyboardFocused, which is stable by the time mouse events arrive. Without this, a mouse passing over a focused tile and leaving would reset the border to "#00000000". The focus indicator would then disappear while the tile still has focus.

The focus handlers need care. Depending on the order of events, IsKeyboardFocused may not yet reflect the change when GotKeyboardFocus or LostKeyboardFocus runs. So I take focus from the event arguments instead, with e.NewFocus compared to this. Hover comes from IsMouseOver. The tile's children are probably just a Border, an Image and a TextBlock, none of them focusable, so focus changes that bubble up from children should not be a concern.

One edge case is Space pressed and then focus moving away before release, for example when another control steals focus. If nothing is done, _spacePressed stays true, the background stays at "#20000000", and a later Space key up somewhere could select the wrong thing. When the tile loses focus during a pending Space press, I clear the flag and restore "#0A000000" without raising Selected. KeyUp also checks _spacePressed, so a Space release that began on another control does not select this tile.

OnMouseDownTile now calls Focus() before setting the pressed background. That way keyboard navigation continues from the tile that was last clicked, not from wherever focus was before. This does not change when or how Selected is raised for a mouse click. That still happens in OnTileMouseUp.

Two examples make the difference concrete. First, a user tabs to the second tile and presses Enter. Today focus skips the tile, the border stays at "#00000000" and nothing is raised. With the new code the tile takes focus, its border becomes "#40000000", and Selected is raised once with that tile's Data. Second, the mouse hovers over a focused tile and then leaves. Today that sequence sets the border to "#0C000000" and then to "#00000000". With the new code both calls keep "#40000000", because focus takes priority over hover. Once the tile loses focus, the border drops to "#0C000000" if the pointer is over it and to "#00000000" if not.

What stays the same: the header comment describes mouse-only handling and clicking, so I extend it to cover keyboard activation, focus movement and focus feedback. RefreshCaption, LoadThumbnail and IsOverlapping are untouched. The background brushes for mouse press and release are the same strings as before. No new imports are needed. Key, KeyEventArgs, KeyboardFocusChangedEventArgs, TraversalRequest and FocusNavigationDirection all come from System.Windows.Input, which the file already uses.

Tests should pin down the following. Enter on a focused tile raises Selected exactly once with Data, even when repeat events follow. Space raises on key up, not key down. Space down followed by a loss of focus raises nothing and restores the "#0A000000" background. Left and Right move focus between two tiles placed side by side. Mouse leave on a focused tile keeps the "#40000000" border. A plain click still raises Selected as before.

@@ -1,8 +1,10 @@
 /*
- * A WPF tile that shows one GameProfile and raises Selected with that profile when clicked. The
- * caption is set only by RefreshCaption, and the thumbnail is loaded at most once by
- * LoadThumbnail. The mouse handlers swap brushes on HighlightBorder and BackgroundBorder for hover
- * and press feedback. IsOverlapping tests whether one element lies fully inside another.
+ * A WPF tile that shows one GameProfile and raises Selected with that profile when clicked, or
+ * when it has keyboard focus and Enter or Space is pressed; Left and Right move focus to the
+ * neighbouring tile. The caption is set only by RefreshCaption, and the thumbnail is loaded at most
+ * once by LoadThumbnail. The mouse and keyboard handlers swap brushes on HighlightBorder and
+ * BackgroundBorder for hover, focus and press feedback. IsOverlapping tests whether one element
+ * lies fully inside another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +17,22 @@
 
 	private bool _thumbnailLoaded;
 
+	private bool _spacePressed;
+
 	private GameProfile _data;
 
 	public SelectableTile(GameProfile data)
 	{
 		Data = data;
 		InitializeComponent();
+		// Tiles take keyboard focus so they can be tabbed to and activated without a mouse; the
+		// highlight border stands in for the default dashed focus rectangle.
+		Focusable = true;
+		FocusVisualStyle = null;
+		KeyDown += OnKeyDownTile;
+		KeyUp += OnKeyUpTile;
+		GotKeyboardFocus += OnFocusChangedTile;
+		LostKeyboardFocus += OnFocusChangedTile;
 	}
 
 	public GameProfile Data
@@ -62,29 +74,95 @@
 
 	private void OnTileMouseUp(object d, MouseButtonEventArgs e)
 	{
-		// Subscribers get the profile rather than this control.
+		RaiseSelected();
+	}
+
+	private void RaiseSelected()
+	{
+		// Subscribers get the profile rather than this control, whether the tile was clicked or
+		// activated from the keyboard.
 		Selected?.Invoke(Data);
 	}
 
 	private void OnMouseEnterTile(object d, MouseEventArgs e)
 	{
-		HighlightBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#0C000000");
+		UpdateHighlight(true, IsKeyboardFocused);
 	}
 
 	private void OnMouseLeaveTile(object d, MouseEventArgs e)
 	{
-		HighlightBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#00000000");
+		UpdateHighlight(false, IsKeyboardFocused);
 		BackgroundBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#0A000000");
 	}
 
 	private void OnMouseDownTile(object d, MouseButtonEventArgs e)
 	{
+		Focus();
 		BackgroundBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#20000000");
 	}
 
 	private void OnMouseUpTile(object d, MouseButtonEventArgs e)
 	{
 		BackgroundBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#0A000000");
+	}
+
+	private void OnKeyDownTile(object d, KeyEventArgs e)
+	{
+		switch (e.Key)
+		{
+		case Key.Enter:
+			if (!e.IsRepeat)
+			{
+				RaiseSelected();
+			}
+			e.Handled = true;
+			break;
+		case Key.Space:
+			if (!e.IsRepeat)
+			{
+				_spacePressed = true;
+				BackgroundBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#20000000");
+			}
+			e.Handled = true;
+			break;
+		case Key.Left:
+			e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+			break;
+		case Key.Right:
+			e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+			break;
+		}
+	}
+
+	private void OnKeyUpTile(object d, KeyEventArgs e)
+	{
+		if (e.Key != Key.Space || !_spacePressed)
+		{
+			return;
+		}
+		_spacePressed = false;
+		BackgroundBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#0A000000");
+		e.Handled = true;
+		RaiseSelected();
+	}
+
+	private void OnFocusChangedTile(object d, KeyboardFocusChangedEventArgs e)
+	{
+		bool focused = e.NewFocus == this;
+		if (!focused && _spacePressed)
+		{
+			// Focus left during a Space press: cancel it rather than select.
+			_spacePressed = false;
+			BackgroundBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#0A000000");
+		}
+		UpdateHighlight(IsMouseOver, focused);
+	}
+
+	private void UpdateHighlight(bool hovered, bool focused)
+	{
+		// Focus wins over hover so the keyboard position stays visible under the pointer.
+		string color = focused ? "#40000000" : (hovered ? "#0C000000" : "#00000000");
+		HighlightBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
 	}
 
 	public bool IsOverlapping(FrameworkElement d, FrameworkElement e)
